Looking up a single order reports success for any payload the service returns, even an absent one or one with no deliveries, payments or shop. Looking up several orders at once rejects exactly those payloads with a contract error. The same broken order is therefore a failure in one lookup and a success in the other, and the caller of the single lookup is left holding data it cannot use. A single lookup should fail for an incomplete order with the same error the batch gives. Complete orders, failed calls and batch results should stay as they are.

`CheckoutService` has two `OrderData` overloads that call the same API method at the same token level, yet they disagree on what counts as a good answer. The one taking an array puts four `Ensure` checks between the call and `Map`: the payload is not null, `Deliveries` has at least one element, `Payments` has at least one element, and `Shop` is set. The one taking a single id goes straight to `Map(dto => dto, ...)`, and its own comment admits that the payload is not validated.

The cause is that the rule for a usable order lives inside the lambda of the batch method, where the single lookup cannot reach it. `Map` on a success only hands the value through, so nothing in the single path ever looks at the content. A caller that tests the result for success and then reads the first delivery or the shop gets an exception at that point, far from the response that caused it.

Take a response with `Deliveries` equal to an empty array, one entry in `Payments` and a `Shop`. Under the present lines the single lookup returns a success carrying that object, while the batch lookup for the same id returns a failure built from `ApiContractError` by `ToBaseDomainError`. With the new lines both return that failure. A null payload behaves likewise: today it is a success whose value is null in the single lookup, and afterwards the first check turns it into the contract failure, so the later checks never dereference it.

I could copy the four checks into the single method and leave the batch alone, but then the rule would exist twice and could drift apart again, which is the very awkwardness I want to remove. A shared predicate would avoid that, yet both methods would still repeat the token call and the error mapping. The batch is really the single lookup started once per id, so I put the checks in the single overload and let the batch call it for each id. One place then decides what a complete order is.

For the batch this has to be neutral. `Task.WhenAll` over `Select` still starts a task per id and keeps the results in input order, and an empty input still gives an empty array. The single overload is async, as the present lambda is, so an exception thrown while a request is being prepared still ends up in that task rather than escaping from `Select`. The checks, their order, the shared error and the mapper are the same as before. Inside the lambda, `id` is a string, so the call resolves to the single overload and cannot recurse into the array one.

Failed calls are not affected either. `Ensure` only examines a success, so an error from the executor passes through the chain untouched and reaches `ToBaseDomainError` just as it does now. I keep `s_defaultError` as the error for every check instead of inventing finer ones, because the batch already reports all four gaps that way and the aim is for the two lookups to agree. Its summary speaks of failed batch checks only, and the header comment names only the batch as validating orders, so both need new wording.

The visible difference is confined to callers of the single overload that receive an incomplete order: they now get a failure where they had a success. `CheckoutSuccessViewModel` passes `_parameter.OrderIds`, which is probably the array form and so sees no difference. Any caller of the single form that deliberately tolerates an order without payments or deliveries still has to be checked for, though the batch rule suggests that such an order is not considered usable.

A test should drive both overloads with the same stubbed payloads: null, no deliveries, no payments, no shop, and a complete order. The first four should fail with the mapped contract error in both, and the last should succeed with the same object. A further batch case with one complete and one incomplete order should pin down that the entries stay independent and in input order, and an executor failure should still come out as its own mapped error.

@@ -3,7 +3,7 @@
  * values whose failures are already domain errors. For each call, the executor supplies the
  * cancellation token and token model, and the API method is invoked inside its lambda. Map keeps
  * the success value as it is and routes the failure through a CheckoutErrorExtensions mapper or
- * ToBaseDomainError. Segment and the batch OrderData also validate the successful payload with
+ * ToBaseDomainError. Segment and both OrderData overloads also validate the successful payload with
  * Ensure before mapping, so an incomplete response is reported like a failed call.
  */
 using System.Linq;
@@ -31,7 +31,7 @@
 		_requestExecutor = requestExecutor;
 	}
 	/// <summary>
-	/// A single static instance is shared by every service and every failed batch check.
+	/// A single static instance is shared by every service and every failed order check.
 	/// </summary>
 	private static readonly ServiceError s_defaultError = new ApiContractError();
 
@@ -98,33 +98,33 @@
 		return points.Map(response => response, CheckoutErrorExtensions.ToCheckoutSegmentPointsError);
 	}
 
+	/// <summary>
+	/// Loads one order. The batch overload goes through this one, so both accept and reject the
+	/// same payloads.
+	/// </summary>
 	public async Task<Result<OrderDetailsDto, Base.Errors.Domain.DomainError>> OrderData(string orderId)
 	{
 		var response = await _requestExecutor.ExecuteWithToken(
 				(cancellationToken, tokenModel) => _checkoutApi.OrderData(tokenModel.Token, orderId, cancellationToken),
 				TokenLevel.L80)
 			.ConfigureAwait(false);
-		// No checkout-specific mapping applies. Failures become base domain errors, and the
-		// payload is not validated.
-		return response.Map(dto => dto, err => err.ToBaseDomainError());
+		// No checkout-specific mapping applies, so failures become base domain errors. The checks
+		// run in order, and the first one that fails gives ApiContractError. For example, a
+		// response with no deliveries fails even when Payments and Shop are present.
+		return response
+			.Ensure(dto => dto != null, s_defaultError)
+			.Ensure(dto => dto.Deliveries != null && dto.Deliveries.Length > 0, s_defaultError)
+			.Ensure(dto => dto.Payments != null && dto.Payments.Length > 0, s_defaultError)
+			.Ensure(dto => dto.Shop != null, s_defaultError)
+			.Map(dto => dto, err => err.ToBaseDomainError());
 	}
 
 	public async Task<Result<OrderDetailsDto, Base.Errors.Domain.DomainError>[]> OrderData(string[] orderIds)
 	{
 		// Starts one request per id at once and awaits them all. The array keeps the order of
 		// orderIds, and each entry succeeds or fails on its own; an empty input gives an empty
-		// array. The checks run in order, and the first one that fails gives ApiContractError. For
-		// example, a response with no deliveries fails even when Payments and Shop are present.
-		return await Task.WhenAll(orderIds.Select(async id => (await _requestExecutor
-				.ExecuteWithToken((cancellationToken, tokenModel) => _checkoutApi.OrderData(tokenModel.Token,
-						id, cancellationToken),
-					TokenLevel.L80)
-				.ConfigureAwait(false))
-			.Ensure(x => x != null, s_defaultError)
-			.Ensure(x => x.Deliveries != null && x.Deliveries.Length > 0, s_defaultError)
-			.Ensure(x => x.Payments != null && x.Payments.Length > 0, s_defaultError)
-			.Ensure(x => x.Shop != null, s_defaultError)
-			.Map(x => x, x => x.ToBaseDomainError())))
+		// array. The payload checks and the error mapping are those of the single-order overload.
+		return await Task.WhenAll(orderIds.Select(id => OrderData(id)))
 			.ConfigureAwait(false);
 	}
 }
